Asking the factory for a part's business service gives different answers depending on how the part is identified. With a unit key, servo amplifiers, motion units, multi-CPU motion units and network modules each get a service. With the diagram object itself, the same four kinds give null, so a caller holding only the object cannot work with them. Passing the diagram object should yield the same kind of service as the unit key does for these four. Unit key results must not change, and the two ways should not be able to drift apart again for these kinds.

The factory has two ways in for a single part, and they disagree about four object types. In the unit key overload, SERVO_AMPLIFIER gives QnXPartsASLink, MOTION_UNIT and MULTICPU_MOTION_UNIT give QnXPartsGeneralUnitForBaseUnit, and NETWORK_MODULE gives QnXPartsNetworkUnit. The SCObject overload has no case for any of them, and the comment above its return says outright that they come back as null. So the gap is known and written down, but nothing there gives a reason for it.

Two inputs make it concrete. For a unit key whose unit info has ObjectType NETWORK_MODULE, the present code returns a QnXPartsNetworkUnit; for an SCObject whose ObjectType is NETWORK_MODULE, retObj keeps its initial null and the method returns that. With the new lines both calls return a QnXPartsNetworkUnit. Likewise an SCObject of type SERVO_AMPLIFIER goes from null to a QnXPartsASLink, which is what the key path already gives and goes on giving.

This matters because not every caller can choose the key. QnXUnitConfigControl keeps its factory in a plain BizServiceFactory variable, and through that type the diagram object is probably the only way to ask. For such a caller, one of these four parts has no service at all, even though the service class exists and the other overload hands it out.

The smallest fix would be to copy the missing cases into the second switch. I prefer not to, because the two switches being maintained separately is most likely how they came to differ. For these four types the choice depends on nothing but the object type: no network type, unit identifiers or profile data come into it. That makes them easy to put in one private method, CreateModuleBizService, which takes an ObjectType and returns the service. Both overloads list the four cases and pass their own object type to it, so a later change to one of these mappings reaches both paths at once.

I also considered having the SCObject overload build a unit key and delegate to the other overload. That would be wrong here. The header comment says the overloads differ on purpose-looking points, namely graph GOT networks, extension base units and I/O modules, and delegating would silently change all three. It would also make the object path depend on the data manager, which the header says only the key path reads. Keeping the shared part down to the four types leaves those differences exactly where they are.

The method stays private. A protected virtual hook would let a derived factory replace the mapping, but nothing calls for that now, and a derived class can already override the public overloads. Inside the method the default is null, like the other single-part methods, although the two callers only reach it with types it handles. In the key overload the servo case moves down to join the other three; since each case label is distinct, its position in the switch has no effect on the result.

What a caller will notice is confined to the object path: four types that used to return null now return a service. Code that treats null as a signal to skip a part will start handling these parts. That is the purpose of the request, but it deserves a look at the callers. GXW3UnitConfigBizServiceFactory derives from this class and calls the base SCObject overload, so it picks up the new services wherever it lets the base decide. I still have to check that it does not lean on null for one of these types.

There is another point to check outside this class. The service classes are already built for the key path, but whether each of them is content to work from a diagram object whose service came from the object path depends on their own code. They take no constructor arguments here, so creating them is the same in both cases, and I expect no trouble, but one pass over the three classes is worthwhile before relying on it.

Two comments become false and have to move with the code. The header says the overloads differ for several unit types; after this, the listed differences are the graph GOT networks, extension base units and I/O modules, and the four shared types deserve a mention. The comment before the object overload's return names the four types as examples of null results, so it shrinks to types without a case and EXTENSION cables, which still give null.

A test should pin down the object path for each of the four types by asserting the exact service class, with MOTION_UNIT and MULTICPU_MOTION_UNIT both giving QnXPartsGeneralUnitForBaseUnit. Asserting the same classes through the unit key would guard the agreement between the paths. It is also worth holding one intended difference in place: an EXTENSION_BASE_UNIT object must still get QnXPartsBaseUnit, so that nobody later widens the shared method too far by accident.

@@ -4,8 +4,9 @@
  * profile device category. The UnitKey overload reads the part's data through the base
  * DataManager, which must be a QnXUnitConfigDataManager. The SCObject overload reads the same
  * facts from the diagram object itself. The two overloads differ for graph GOT networks, extension
- * base units, I/O modules and several unit types. Every single-part method returns null when no
- * case matches, so callers must handle a missing service.
+ * base units and I/O modules. Servo amplifiers, motion units and network modules depend on the
+ * object type alone, and both overloads take their service from CreateModuleBizService. Every
+ * single-part method returns null when no case matches, so callers must handle a missing service.
  */
 using System;
 
@@ -137,9 +138,6 @@
 							break;
 					}
 					break;
-				case ObjectType.SERVO_AMPLIFIER:
-					obj = new QnXPartsASLink();
-					break;
 				case ObjectType.MAIN_BASE_UNIT:
 					obj = new QnXPartsBaseUnit();
 					break;
@@ -148,12 +146,13 @@
 				case ObjectType.EXTENSION_BASE_UNIT:
 					obj = new QnXPartsExBaseUnit();
 					break;
+				// The object type alone decides these, so the mapping is shared with the SCObject
+				// overload.
+				case ObjectType.SERVO_AMPLIFIER:
 				case ObjectType.MOTION_UNIT:
 				case ObjectType.MULTICPU_MOTION_UNIT:
-					obj = new QnXPartsGeneralUnitForBaseUnit();
-					break;
 				case ObjectType.NETWORK_MODULE:
-					obj = new QnXPartsNetworkUnit();
+					obj = CreateModuleBizService(unitInfo.ObjectType);
 					break;
 				case ObjectType.ECPUUNIT:
 					obj = new QnXPartsCPUUnit();
@@ -194,6 +193,37 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// オブジェクト種別だけで決まるユニット用ビジネスサービスを生成する。
+		/// </summary>
+		/// <param name="objectType">オブジェクト種別</param>
+		/// <returns>単体ビジネスサービス(対象外の種別の場合はnull)</returns>
+		/// <remarks>
+		/// オブジェクト種別だけで決まるユニット用ビジネスサービスを生成する。
+		/// </remarks>
+		private IBaseSinglePartsBizService CreateModuleBizService(ObjectType objectType)
+		{
+			IBaseSinglePartsBizService moduleObj = null;
+
+			// Both CreatePartsBizService overloads use this mapping, so a part gets the same
+			// service whether it is given by its key or by its diagram object.
+			switch (objectType)
+			{
+				case ObjectType.SERVO_AMPLIFIER:
+					moduleObj = new QnXPartsASLink();
+					break;
+				case ObjectType.MOTION_UNIT:
+				case ObjectType.MULTICPU_MOTION_UNIT:
+					moduleObj = new QnXPartsGeneralUnitForBaseUnit();
+					break;
+				case ObjectType.NETWORK_MODULE:
+					moduleObj = new QnXPartsNetworkUnit();
+					break;
+			}
+
+			return moduleObj;
+		}
+
         #region IBizServiceFactoryQnX メンバ
 
 		/// <summary>
@@ -292,6 +322,13 @@
 				case ObjectType.EXTENSION_BASE_UNIT:
 					retObj = new QnXPartsBaseUnit();
 					break;
+				// Same services as in the UnitKey overload, through the shared mapping.
+				case ObjectType.SERVO_AMPLIFIER:
+				case ObjectType.MOTION_UNIT:
+				case ObjectType.MULTICPU_MOTION_UNIT:
+				case ObjectType.NETWORK_MODULE:
+					retObj = CreateModuleBizService(obj.ObjectType);
+					break;
 				// Every I/O module gets the plain unit service here, with no device category
 				// check; CreatePartsNotProfileBizService covers the category split for objects
 				// without profile support.
@@ -309,8 +346,7 @@
 					break;
 			}
 
-			// Null for types with no case here, such as SERVO_AMPLIFIER, MOTION_UNIT,
-			// MULTICPU_MOTION_UNIT and NETWORK_MODULE, and for EXTENSION cables.
+			// Null for types with no case here and for EXTENSION cables.
 			return retObj;
 		}
         #endregion
